The read-only repository can return the first N matching rows, newest first by a key, but it cannot return a later slice of them. A screen that lists records in pages has to fetch everything up to the wanted page and throw the earlier rows away in memory, which gets slower with every page. Please add a way to ask for one page of matching rows, given a zero-based page number and a page size. It should use the same includes and filter as `FindAll`, with a descending key order so pages do not overlap. `FindAll` itself must keep working as it does today.

Every query `FindAll` builds starts from `GetQuery()`, which is `AsNoTracking` on the entity set. `Include` and `WhereQuery` are applied next. If a key selector is given, the query is wrapped in `OrderByDescending`, and if `Take` has a value the result is cut with `Take`. There is no offset anywhere. The only way to reach rows 21 to 30 is to take 30 and skip 20 on the client, so the database reads and sends every earlier row, and the entities for them are built, on every page.

The file already has pieces for a composed pipeline that `FindAll` does not use: a private `TakeQueryable` and a private `OrderByDescending` helper. That helper is misleading, because despite its name it calls `queryable.OrderBy(order)`, so it sorts ascending. I want the new paging method and `FindAll` to share one descending sort step, so I fix that helper to call `OrderByDescending` and route both methods through it and through `TakeQueryable`. For `FindAll` this gives exactly the same chain as now (filter, then descending sort if a key is given, then `Take` if it has a value), just written as helper calls. Next to `TakeQueryable` I add a small skip helper that only applies `Skip` when the count is positive, so page 0 produces the same query shape as a plain limit.

I also considered adding a skip parameter to `FindAll`. The class implements `IRepositoryAsNoTracking<T>`, though, and that interface probably declares `FindAll` with its current four parameters. Changing the signature would break the implementation, and an overload with similar optional parameters would make calls like `FindAll(10)` ambiguous to read. So the feature becomes a separate public method, `FindPage`. Callers have to call it by that name. It is not added to the interface here, which would be a separate step in another file. `GenericService` builds its `_repositoryNotTracking` from this concrete class, so it can probably call the method once its field type allows it, but that still has to be checked.

`FindPage` takes the page index, the page size, a key selector, an optional filter and optional includes, in that order. The key is required and is not optional as it is in `FindAll`. Offset paging over an unordered query lets the store return rows in any order, so two pages can overlap or miss rows, and EF Core warns about `Skip` and `Take` without an `OrderBy`. A null key therefore throws `ArgumentNullException`. A negative page index or a page size of zero or less throws `ArgumentOutOfRangeException`. A page size of zero would otherwise quietly return nothing, a negative skip would be dropped by the skip helper, and a negative take would fail later in the query. The offset is computed as `checked(pageIndex * pageSize)`, so a huge page number raises an overflow instead of wrapping to a negative skip.

The order of operations matters and stays the same as the header comment describes: includes, filter, descending sort, then the new skip, then the limit. Skip has to come after the sort and before `Take`. Otherwise the page would be taken from an unsorted set, or the limit would be applied before the offset. Like `FindAll`, the method returns an unexecuted query that runs on enumeration, and the entities are not tracked.

An example: 45 rows with `Id` 1 to 45, no filter, key `x => x.Id`. Today `FindAll(10, null, x => x.Id)` returns ids 45 down to 36. It returns the same ids afterwards, since it still sorts descending and takes ten. `FindPage(2, 10, x => x.Id)` skips 20 rows of the descending order and returns ids 25 down to 16. `FindPage(4, 10, x => x.Id)` skips 40 and returns only ids 5 down to 1, a short last page. `FindPage(5, 10, ...)` returns an empty sequence. `FindPage(0, 0, ...)` throws.

The file header says the pipeline applies an optional descending sort and an optional row limit and lists which methods return unexecuted queries. Both statements become incomplete, so I update the comment to mention the skipped rows and to name `FindPage` among the deferred methods. The `FindAll` doc comment stays true as written.

A test should check that consecutive pages with the same key cover the sorted set without overlap or gaps, including a short last page and an empty page past the end. It should check that page 0 equals `FindAll(pageSize, where, key)`, and that the three argument checks throw. A test that `FindAll` with a key still returns the largest keys first would catch any slip in the repaired `OrderByDescending` helper.

@@ -1,9 +1,10 @@
 /*
  * Builds read-only queries over one entity set of a DbContext. Every query starts from
- * AsNoTracking, then applies the given Include paths, the filter, an optional descending sort and
- * an optional row limit, in that order. Returned entities are not attached to the context, so
- * changing them and then saving does not write them back. FindAll and FindAllAsNoTracking return
- * unexecuted queries that run on enumeration, while FirstOrDefaultAsNoTracking runs at once.
+ * AsNoTracking, then applies the given Include paths, the filter, an optional descending sort,
+ * an optional number of skipped rows and an optional row limit, in that order. Returned entities
+ * are not attached to the context, so changing them and then saving does not write them back.
+ * FindAll, FindPage and FindAllAsNoTracking return unexecuted queries that run on enumeration,
+ * while FirstOrDefaultAsNoTracking runs at once.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
@@ -41,33 +42,48 @@
         }
 
         /// <summary>
+        /// Returns one page of the matching rows, sorted by the key in descending order. Pages
+        /// count from 0, so pageIndex 2 with pageSize 10 skips twenty rows and returns the next
+        /// ten. The key is required because pages over an unordered query can overlap.
+        /// </summary>
+        public IEnumerable<T> FindPage(int pageIndex, int pageSize, Expression<Func<T, object>> tkeyselector, Expression<Func<T, bool>> where = null, string[] includes = null)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            if (tkeyselector == null)
+                throw new ArgumentNullException(nameof(tkeyselector));
+
+            var query = OrderByDescending(WhereQuery(Include(GetQuery(), includes), where), tkeyselector);
+            query = SkipQueryable(query, checked(pageIndex * pageSize));
+            return TakeQueryable(query, pageSize);
+        }
+
+        /// <summary>
         /// For example, Take 10 with a filter and a key gives the ten matching rows with the
         /// largest keys. A null Take returns every matching row, and a null key leaves the order to
         /// the store.
         /// </summary>
         public IEnumerable<T> FindAll(int? Take = null, Expression<Func<T, bool>> where = null, Expression<Func<T, object>>? tkeyselector = null, string[] includes = null)
         {
-            var query = WhereQuery(Include(GetQuery(), includes), where);
-
-            if (tkeyselector != null)
-            {
-                query = query.OrderByDescending(tkeyselector);
-            }
-            if (Take.HasValue)
-            {
-                query = query.Take(Take.Value);
-            }
-            return query;
+            var query = OrderByDescending(WhereQuery(Include(GetQuery(), includes), where), tkeyselector);
+            return TakeQueryable(query, Take);
         }
 
         private IQueryable<T> OrderByDescending(IQueryable<T> queryable, Expression<Func<T, object>>? order = null)
         {
-            return (order != null) ? queryable.OrderBy(order) : queryable;
+            return (order != null) ? queryable.OrderByDescending(order) : queryable;
         }
 
         private IQueryable<T> TakeQueryable(IQueryable<T> queryable, int? Take)
         {
             return (Take != null) ? queryable.Take(Take.Value) : queryable;
+        }
+
+        private IQueryable<T> SkipQueryable(IQueryable<T> queryable, int skip)
+        {
+            return (skip > 0) ? queryable.Skip(skip) : queryable;
         }
         /// <summary>
         /// Each path is applied in array order; a null array leaves the query unchanged.
